The scanning options class spells out a private field and a hand-written getter and setter for each of its four settings, though none of them does anything beyond storing a value. That hides the parts that matter, the attributes and the one non-obvious default, and adds places for a copy-paste slip. Make the settings concise, with no change to defaults, XML format or public members.

Each of the four settings exists twice: once as a private field, and once as a public property whose getter returns that field and whose setter assigns it. There is no validation, notification or conversion in any accessor, so the fields carry no information that the properties lack. What a reader needs from this class is which settings exist, how they are attributed, and why UseProgressiveAlgorithm starts out true. Today that is spread between a block of fields, a constructor and a run of identical accessors, and a setter that assigns the wrong bool field would compile with no more than a warning.

Auto-implemented properties fit this exactly. The attributes stay on the properties, and the names, types and public accessors stay as they are, so XmlSerializer works with the same public members in the same declaration order. The program's main options class creates this object with its parameterless constructor and keeps it in an auto-implemented property itself, so the style is already at home here and that construction is unaffected.

I considered moving the true default into a property initializer and dropping the constructor. I prefer to keep the constructor: an initializer needs a newer language version than the rest of this code demands, and that would have to be checked first. The constructor is also where the comment explains that XmlSerializer does not apply DefaultValue(true). That comment speaks of a bool field starting out false, which reads oddly once no such field is declared, so I reword it to speak of a property. The explicit call to base() goes too, since the compiler makes that call anyway.

Take an element that carries only UseTorchByDefault="true". Under the present accessors the constructor first sets UseProgressiveAlgorithm to true, then the serializer sets the torch flag, giving torch true, progressive true, manual mode false and a smoothing level of 0. With auto-implemented properties the same steps give the same four values. An element with UseProgressiveAlgorithm="false" ends up false both ways, because the setter runs after the constructor. The private field names do disappear, which would matter only to code that reflects over them by name; that is improbable, as the class is marked up for XML and not for field-based serialization.

One oddity I leave alone: DocumentDetectionEdgeSmoothingLevel is an int but carries DefaultValue(false). Correcting that could affect how the value is written out, so it deserves its own decision and does not belong in a simplification that promises identical results. A test worth having pins the defaults of a freshly constructed instance, with UseProgressiveAlgorithm true, the other two flags false and the level 0, and then sets each property to a distinct non-default value in turn and checks that only that property moves.

@@ -14,48 +14,30 @@
 
     [XmlRoot(Namespace = "", IsNullable = false)]
     public sealed class DocumentScanningOptions : WorkflowOptionsBase, IScanningOptions {
-        private bool useManualModeByDefault;
-        private bool useTorchByDefault;
-        private bool useProgressiveAlgorithm;
-        private int documentDetectionEdgeSmoothingLevel;
-
-        public DocumentScanningOptions()
-            : base() {
+        public DocumentScanningOptions() {
             // Needed so that a missing attribute means true: XmlSerializer does not apply the
-            // DefaultValue(true), and a bool field starts out false.
+            // DefaultValue(true), and a bool property starts out false.
             UseProgressiveAlgorithm = true;
         }
 
         [XmlAttribute]
         [DefaultValue(false)]
         [WorkflowUserOption(isLoggable: false, useSudo: true)]
-        public bool UseManualModeByDefault {
-            get { return this.useManualModeByDefault; }
-            set { this.useManualModeByDefault = value; }
-        }
+        public bool UseManualModeByDefault { get; set; }
 
         [XmlAttribute]
         [DefaultValue(false)]
         [WorkflowUserOption(isLoggable: false, useSudo: true)]
-        public bool UseTorchByDefault {
-            get { return this.useTorchByDefault; }
-            set { this.useTorchByDefault = value; }
-        }
+        public bool UseTorchByDefault { get; set; }
 
         [XmlAttribute]
         [WorkflowUserOption(isLoggable: false, useSudo: true)]
         [DefaultValue(true)]
-        public bool UseProgressiveAlgorithm {
-            get { return this.useProgressiveAlgorithm; }
-            set { this.useProgressiveAlgorithm = value; }
-        }
+        public bool UseProgressiveAlgorithm { get; set; }
 
         [XmlAttribute]
         [DefaultValue(false)]
-        public int DocumentDetectionEdgeSmoothingLevel {
-            get { return this.documentDetectionEdgeSmoothingLevel; }
-            set { this.documentDetectionEdgeSmoothingLevel = value; }
-        }
+        public int DocumentDetectionEdgeSmoothingLevel { get; set; }
 
         [XmlAnyElement()]
         [EditorBrowsable(EditorBrowsableState.Never)]
